The socket.io message tests only cover well-formed, typical packets. Nothing pins down what happens at the edges of the type:id:endpoint:data format. Uncovered cases include:

- an event sent to a non-empty endpoint whose data itself contains colons
- an ack whose arguments contain a plus sign
- an ack with an empty argument array
- an id written without the trailing plus
- packets whose data part is empty or made only of colons

These are exactly the inputs a splitting bug would break without any test noticing. The suite should state the expected results for these inputs without loosening any existing check.

The tests already state the rules the message classes follow. Only the first three colons split a packet. A "+" after the id is dropped from AckId, and an empty id field gives -1. An ack's data is the acked id, a plus, and a JSON array. Every example used to state these rules is well formed, though. The event packets all go to the empty endpoint, and the ack arguments are plain strings and objects. Every packet that is read back with a third colon has something after it. So a parser that splits too far or too early would still pass.

I want cases that press on each rule at its boundary. The first is about encoding with an endpoint. Every EventMessage built today passes string.Empty, which is where the "5:::" prefix comes from. Building one with "/chat" should give "5::/chat:" followed by the JSON. I also put colons inside the single argument, "time: 12:30". Reading that packet back through EventMessage.Deserialize then shows that those colons survive. Endpoint should come back as "/chat" and AckId as -1. The argument should parse back to the same string. This connects the encoder and the decoder in one case rather than testing each against a literal only.

For acknowledgements, the weak point is the plus. A parser that splits on every "+" probably handles "1+[...]" but fails on an argument that contains one. I therefore use "6:::2+[\"a+b\",\"c+\"]". Under the rule the comment already states, only the first plus ends the id. That should give AckId 2, two arguments, "a+b" and "c+". A naive split on every plus would instead give four pieces and a broken array. The second ack case is "6:::7+[]". The existing comment promises that Args is empty rather than null when the array is missing. It seems right to hold the same promise when the array is present but empty, so I assert AckId 7, Args not null, and Count 0.

In the splitting test, the one example with an id is "5+". The comment says the plus is dropped, but nothing shows that a bare "5" reads the same. I add "3:5:/chat:hi" and expect AckId 5 with MessageText "hi". This guards against a parser that only finds the id when a plus follows it.

The last gap is empty and colon-only data. "3:::" has nothing after the third colon. The only sensible result is empty text rather than null, with AckId -1 and the TextMessage type. "3:::::" is the extreme case of "only the first three colons split". It should leave "::" as the text, where splitting on every colon would lose it. I also check "7::/chat:", an error packet with an endpoint and no reason. It should give Endpoint "/chat" and an empty MessageText. These cases go in a new Fact rather than the existing splitting test. That test reads as the normal round of message types, and this group is specifically about boundaries.

I considered testing outright malformed input, such as a packet with fewer than three colons or a non-numeric id. The existing comments say nothing about what should happen there, whether an exception, a default, or something else. Writing those expectations would invent behaviour rather than pin down the documented rules. Every new assertion here follows from a rule already written in the file's comments and applied to a harder input. The existing file shows the compact serialization, with no spaces after keys and arguments, and the new encoded literal relies on that.

Nothing already in the file changes. The existing assertions stay as they are, and the new ones only add expectations. Call sites are limited to what the file already uses: the EventMessage constructor, Encoded, the static Deserialize methods, AckId, Args, Endpoint, MessageText, JSON.Create and JSON.Parse. The only new xUnit call is Assert.NotNull. The header comment still describes the file correctly, because the new cases exercise the same fields it lists.

If the message classes probably use a bounded split on colons and split on the first plus only, all of this passes as is. If they do not, these tests are exactly where the failure should appear.

@@ -26,6 +26,17 @@
         EventMessage message = new EventMessage("joinWithSync", join, string.Empty, true);
         message.AckId = 3;
         Assert.Equal("5:3+::{\"name\":\"joinWithSync\",\"args\":[\"SAXT_PROD|12schedule_json\"]}", message.Encoded);
+
+        // With an endpoint the prefix is "5::/chat:", and colons inside the JSON data survive
+        // being read back.
+        JSONNode said = JSON.Create();
+        said["args"][0] = "time: 12:30";
+        EventMessage onChat = new EventMessage("say", said, "/chat", false);
+        Assert.Equal("5::/chat:{\"name\":\"say\",\"args\":[\"time: 12:30\"]}", onChat.Encoded);
+        Message readBack = EventMessage.Deserialize(onChat.Encoded);
+        Assert.Equal("/chat", readBack.Endpoint);
+        Assert.Equal(-1, readBack.AckId);
+        Assert.Equal("time: 12:30", JSON.Parse(readBack.MessageText)["args"][0].Value);
     }
 
     [Fact]
@@ -43,6 +54,19 @@
         ack = AcknowledgeMessage.Deserialize("6:::4");
         Assert.Equal(4, ack.AckId);
         Assert.Equal(0, ack.Args.Count);
+
+        // A plus inside an argument belongs to the argument; only the first plus ends the id.
+        ack = AcknowledgeMessage.Deserialize("6:::2+[\"a+b\",\"c+\"]");
+        Assert.Equal(2, ack.AckId);
+        Assert.Equal(2, ack.Args.Count);
+        Assert.Equal("a+b", ack.Args[0].Value);
+        Assert.Equal("c+", ack.Args[1].Value);
+
+        // A plus followed by an empty array also gives an empty, non-null Args.
+        ack = AcknowledgeMessage.Deserialize("6:::7+[]");
+        Assert.Equal(7, ack.AckId);
+        Assert.NotNull(ack.Args);
+        Assert.Equal(0, ack.Args.Count);
     }
 
     [Fact]
@@ -56,6 +80,11 @@
         Assert.Equal("/chat", msg.Endpoint);
         Assert.Equal("hello: world", msg.MessageText);
 
+        // An id written without "+" is read the same way.
+        msg = TextMessage.Deserialize("3:5:/chat:hi");
+        Assert.Equal(5, msg.AckId);
+        Assert.Equal("hi", msg.MessageText);
+
         msg = EventMessage.Deserialize("5:::{\"name\":\"channelUpdate\",\"args\":[{\"sync\":3}]}");
         // An empty id field gives AckId -1.
         Assert.Equal(-1, msg.AckId);
@@ -68,4 +97,21 @@
         // A fresh Heartbeat has empty id, endpoint and data fields.
         Assert.Equal("2:::", new Heartbeat().Encoded);
     }
+
+    [Fact]
+    public void DeserializeKeepsEmptyAndColonOnlyData()
+    {
+        // Nothing after the third colon gives empty text, not null.
+        Message msg = TextMessage.Deserialize("3:::");
+        Assert.Equal(eSocketIOMessageTypes.TextMessage, msg.Type);
+        Assert.Equal(-1, msg.AckId);
+        Assert.Equal(string.Empty, msg.MessageText);
+
+        // Colons after the third belong to the data, even when nothing else follows.
+        msg = TextMessage.Deserialize("3:::::");
+        Assert.Equal("::", msg.MessageText);
+        msg = ErrorMessage.Deserialize("7::/chat:");
+        Assert.Equal("/chat", msg.Endpoint);
+        Assert.Equal(string.Empty, msg.MessageText);
+    }
 }
